Once a horizontal split is closed, its proportions are gone. The splitter tracks only the current ratio, so someone who arranged the panes at 30 percent, closed the split for a moment and wants it back has to arrange it again. There should be one operation, suitable for a menu item or shortcut, that closes an open split and later reopens it at the last usable ratio, or evenly if there is none. Closing this way should keep the pane the user is working in. The editor should also be able to ask whether the operation is currently available. Existing ways of splitting and unsplitting must behave as they do today.

The splitter keeps exactly one number about the split, the horizontalSplitPercentage field, and its property clamps whatever it is given to the range 0 to 1. That number does two jobs: it says how tall the upper pane is, and by being zero it says that there is no upper pane. Closing a split therefore has to overwrite the ratio, and nothing else in the class holds the old value.

Take an editor split at 0.3. The field holds 0.3. When the split closes, the ratio becomes 0 and so does the field. If the user wants the same arrangement a moment later, nobody can supply 0.3 any more. The caller has to have saved it beforehand, or the user has to drag the divider back into place.

The remedy is a second field for the ratio to go back to, kept apart from the live one. I do not want to change what zero means in the live field, because the split and unsplit decisions rest on it. A separate field, starting at 0.5, lets every existing path run as it does now while the new operation has something to read.

The place to record the ratio is UpdateHorizontalSplitPercentage, just before it decides between reporting a new ratio for an existing upper view and creating one. At that point the ratio is nonzero and the early return above it has not been taken, so one call covers both branches. It also means that OnHorizontalSplitPercentageChanged is raised after the value is stored, so a handler that reads it gets the current figure.

Recording every nonzero value would be a trap, though. If a user closes a split by dragging the divider to the top edge, the ratio probably passes through very small values on its way to zero. With 0.3, then 0.04, then 0, a naive memory would hold 0.04, and reopening would bring back a sliver that looks broken. So I only remember ratios that leave each pane at least a tenth of the editor. In this sequence 0.04 is skipped, 0.3 stays, and reopening gives 0.3. The rule is symmetric: 0.95 or 1 is skipped as well, while 0.1 and 0.9 themselves count as usable.

The filter affects only the memory. A user who deliberately sets 0.04 still gets a split at 0.04, because the live ratio is untouched. What changes is that closing and reopening through the new operation falls back to the last sensible ratio, or to 0.5 if there never was one. That seems a fair trade, and the documentation on the new property says so.

For the operation itself I prefer a single ToggleHorizontalSplit over a restore method that callers pair with UnsplitHorizontal. A menu item or shortcut wants one entry point, and the closing half has a decision in it that each caller would otherwise have to make. UnsplitHorizontal takes a closeView argument, and when that is false it can go through swapEditorViews first, so that the upper view moves to the default placement and survives.

The toggle can make that choice from the active view. If the upper view is active it passes false, so the pane the user is typing in stays; otherwise it passes true and the upper pane goes. Always passing true would be simpler, but a user working in the upper pane would be thrown to wherever the lower one happens to be scrolled.

Reopening assigns the remembered ratio to editor.HorizontalSplitPercentage and does not create the view directly. That keeps the editor's own property and the splitter in agreement and lets the usual split path do the work. It relies on the editor's setter calling back into UpdateHorizontalSplitPercentage, which is probably how a ratio change reaches this class at all, but it still has to be checked. Because of that dependence the method compares the split state before and after and returns whether it really changed, so a request that has no effect is not reported as a success.

Availability needs the same care. updatePrimaryViewOnHorizontalSplitStateChange already has the rule for when the primary view may offer a split: the editor allows splitting, its ratio is zero and it is multi-line. The toggle should open a split under exactly those terms, so I move the condition into a small private helper and use it from both places. The three tests and their order stay the same, so the flag on the primary view comes out as before.

The toggle adds one demand of its own, that the primary view exists. Without it, a call made before any view has been created could leave 0.5 in the editor's ratio while no split appears, which is a confusing state to leave behind. Closing has no such conditions. If an upper view exists the operation is available even when the editor is single-line or no longer allows splitting, since refusing to close a split helps nobody.

CanToggleHorizontalSplit exposes that answer so a command can be greyed out, and the toggle consults it itself, which keeps the two from drifting apart. Both reject a null editor with ArgumentNullException, as the neighbouring public methods do. The remembered ratio is readable but not settable from outside, because a public setter would have to ignore or reject the narrow ratios and nothing here needs one. Each splitter instance keeps its own value, and it lasts only as long as the instance.

For callers nothing existing shifts. The new members are additions, no signature changes, and code that only tests whether an element is an EditorViewSplitter, as the hit testing does, is unaffected. A menu item or key binding still has to be connected in the editor, and that belongs outside this class.

Tests should pin down the memory first: 0.3 then 0 and a toggle gives 0.3; 0.3, 0.04, 0 and a toggle gives 0.3; a fresh editor toggles to 0.5; and 0.1 and 0.9 are both remembered. Then the closing half: with the upper view active, that same view instance should be the one left in the default placement, and with the default view active it should stay where it is. Finally, a single-line editor without a split, one that forbids splitting and one without views should all return false and keep their ratio.

@@ -12,7 +12,18 @@
 	/// </summary>
 	internal class EditorViewSplitter
 	{
+		/// <summary>
+		/// The ratio used to reopen a split when no usable ratio has been remembered yet.
+		/// </summary>
+		private const double InitialRestorePercentage = 0.5;
+
+		/// <summary>
+		/// The smallest share of the editor each pane must have for a ratio to be remembered.
+		/// </summary>
+		private const double MinimumRestorePaneShare = 0.1;
+
 		private double horizontalSplitPercentage;
+		private double restoreSplitPercentage = InitialRestorePercentage;
 		private EditorView primaryView;
 		private EditorView secondaryView;
 
@@ -113,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the editor is in a state where a new horizontal
+		/// split may be offered.
+		/// </summary>
+		/// <param name="editor">The editor to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if the editor allows splitting, is not yet split and is
+		/// multi-line; otherwise, <see langword="false"/>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+		private bool isHorizontalSplitAvailable(SyntaxEditor editor)
+		{
+			return ((editor.CanSplitHorizontally) && (editor.HorizontalSplitPercentage == 0) &&
+				(editor.IsMultiLine));
+		}
+
+		/// <summary>
 		/// Swaps the primary and secondary views.
 		/// </summary>
 		private void swapEditorViews()
@@ -147,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// Remembers the specified ratio as the one to reopen a closed split with.
+		/// </summary>
+		/// <param name="percentage">The ratio of the current split.</param>
+		private void rememberSplitPercentage(double percentage)
+		{
+			// A ratio that squeezes one pane to a sliver is skipped, so closing a split by
+			// dragging it to an edge keeps the last ratio at which both panes were usable.
+			if ((percentage >= MinimumRestorePaneShare) && (percentage <= 1d - MinimumRestorePaneShare))
+				this.restoreSplitPercentage = percentage;
+		}
+
+		/// <summary>
 		/// Activates the specified <see cref="EditorView"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="EditorView"/> to activate.</param>
@@ -196,6 +235,28 @@
 					return this.secondaryView;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether <see cref="ToggleHorizontalSplit"/> can currently
+		/// close or reopen the horizontal split.
+		/// </summary>
+		/// <param name="editor">The editor that owns the views.</param>
+		/// <returns>
+		/// <see langword="true"/> if there is a split to close or a split may be opened;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool CanToggleHorizontalSplit(SyntaxEditor editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException(nameof(editor));
+
+			// An existing split can always be closed, even if a new one could not be opened.
+			if (this.HasHorizontalSplit)
+				return true;
+
+			// Opening a split needs a default view to split from.
+			return ((this.primaryView != null) && this.isHorizontalSplitAvailable(editor));
 		}
 
 		/// <summary>
@@ -241,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// Gets the ratio that <see cref="ToggleHorizontalSplit"/> reopens a closed split with.
+		/// </summary>
+		/// <value>
+		/// The last split ratio that left both panes a usable size, or an even split if there
+		/// has been none.
+		/// </value>
+		public double RestoreSplitPercentage
+		{
+			get => this.restoreSplitPercentage;
+		}
+
+		/// <summary>
 		/// Signals that the text snapshot has changed for the editor.
 		/// </summary>
 		/// <param name="e">A <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
@@ -275,6 +348,9 @@
 					editor.HorizontalSplitPercentage = 0;
 					return;
 				}
+
+				// Remembered before any event is raised, so handlers already see the new value.
+				this.rememberSplitPercentage(this.horizontalSplitPercentage);
 
 				if (this.HasHorizontalSplit)
 					editor.OnHorizontalSplitPercentageChanged();
@@ -318,6 +394,40 @@
 		}
 
 		/// <summary>
+		/// Closes the horizontal split if there is one; otherwise, reopens it with the ratio in
+		/// <see cref="RestoreSplitPercentage"/>.
+		/// </summary>
+		/// <param name="editor">The editor that owns the views.</param>
+		/// <returns>
+		/// <see langword="true"/> if the split was closed or reopened; otherwise,
+		/// <see langword="false"/>.
+		/// </returns>
+		public bool ToggleHorizontalSplit(SyntaxEditor editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException(nameof(editor));
+
+			if (!this.CanToggleHorizontalSplit(editor))
+				return false;
+
+			bool wasSplit = this.HasHorizontalSplit;
+			if (wasSplit)
+			{
+				// Keep the pane the user is working in: the upper view is closed only when it is
+				// not the active one, otherwise it takes over the default placement.
+				bool closeView = ((editor.ActiveView as EditorView) != this.secondaryView);
+				this.UnsplitHorizontal(editor, closeView);
+			}
+			else
+			{
+				// Go through the editor so its own ratio stays in agreement with the splitter
+				editor.HorizontalSplitPercentage = this.restoreSplitPercentage;
+			}
+
+			return (this.HasHorizontalSplit != wasSplit);
+		}
+
+		/// <summary>
 		/// Ensures the default view exists and removes the upper view, closing the default view
 		/// as well once the editor is disposed.
 		/// </summary>
@@ -353,9 +463,7 @@
 			{
 				// The primary view may offer a split only while the editor allows splitting, is
 				// multi-line and is not yet split.
-				this.primaryView.CanSplitHorizontally = (
-					(editor.CanSplitHorizontally) && (editor.HorizontalSplitPercentage == 0) && (
-					editor.IsMultiLine));
+				this.primaryView.CanSplitHorizontally = this.isHorizontalSplitAvailable(editor);
 			}
 
 			// If splitting is no longer allowed, an existing split is removed by resetting the
